A feed and each of its entries carry a plain array of links, so anyone who wants one particular link, such as the next page or a package download, has to walk the array and interpret the relation themselves. Atom also says that a link without a relation counts as "alternate", which is easy to miss, and the media type a link declares is lost on reading. Please let callers ask a feed or an entry for its first link with a given relation, optionally narrowed by media type, getting null when nothing matches. The media type should survive reading and writing.

The model treats links as raw data. On the feed the repeated link elements land in an array, the entry does the same with its own, and a feedLink offers rel and href as two strings read from attributes. That is enough to deserialize a document, but it leaves the meaning of a link to whoever holds the array.

Looking for the next page shows what that costs. A caller has to check the array for null, because XmlSerializer does not assign it when there are no link elements, then loop, compare rel with "next", and decide how to compare. The same steps are needed for an entry. The callers I know of read the entry titles from the returned feed and do not use links, so nobody is forced into a particular loop yet, and this is a good moment to put the rule in one place.

The subtle part is the missing relation. Atom defines a link without a rel attribute as having the relation "alternate". In the present class such a link simply has rel equal to null, so a plain comparison with "alternate" fails for the commonest short form of a link. I want that default applied wherever a relation is tested, without changing what the rel property itself returns.

I could put the default into rel, so that it reads as "alternate" when the attribute is absent. I reject that, because the property is also what XmlSerializer writes, and a link that came in without the attribute would go out with one. It would also hide from a caller whether the document said it. So rel stays an automatic property and the interpretation goes into a separate HasRelation method, which uses "alternate" only when rel is null.

The second gap is the media type. An Atom entry may have several alternate links that differ by type, for example an HTML page and a feed document. The class has no member for the type attribute, so XmlSerializer skips it by default and the two links can only be told apart by guessing from href. A lookup by relation alone would then return the first one and give no means of asking for the other. Mapping type as an attribute, just like rel and href, closes that.

Mapping it has one effect outside the lookup: a feed that is read and then written again now keeps the type attribute, where today it is dropped. For a link that has no type, the property is null and XmlSerializer writes nothing, so documents without the attribute serialize as before. I consider keeping the value the right behaviour for a class that is meant to be both read and written, and it is part of what is being asked for.

For the lookup I add FindLink to both feed and feedEntry, with the media type as an optional argument. Both hand their array to one internal static Find on feedLink, so the null check, the order and the matching exist once. A common base class for feed and feedEntry would also share the code, but it would change the type hierarchy XmlSerializer reflects over, which is far too much for one loop. An extension method on the array would need a further static class and would be harder to discover than a method on the object that owns the links.

None of this disturbs the mapping. XmlSerializer considers public fields and properties, not methods, so FindLink, HasRelation, HasMediaType and Find are invisible to it. That is also why I prefer methods to a settable shortcut property such as one for the next page, which would need an ignore attribute and would cover a single relation only.

Comparison is ordinal and ignores case for both the relation and the media type. Registered relation names and media types are not case sensitive, and a server that sends "Next" should not make paging stop silently. Culture must not play a part here, because with Turkish casing rules an "i" in a name like "application/zip" could fail to match its capital form.

Media types can carry parameters, and Atom documents often do: "application/atom+xml;type=feed" is a typical value. If HasMediaType compared only the whole string, asking for "application/atom+xml" would miss that link. If it compared only the part before the semicolon, asking for the full value would never match. So it accepts either, the whole declared value or the part before the first semicolon with trailing blanks trimmed. A link that declares no type does not match a requested type, since the document gives no ground for claiming it does.

Take an entry with two links, the first with href "a.html" and no other attribute, the second with rel "alternate", type "application/zip" and href "a.zip". Today the array holds two objects, the first with rel null, the second with rel "alternate" and no trace of the type, so a loop that compares rel with "alternate" picks "a.zip" and overlooks the first. With the new methods FindLink("alternate") returns the link to "a.html", because the missing relation counts and the first match wins, and FindLink("alternate", "application/zip") returns the one to "a.zip".

As a second example, take a feed whose links are rel "self" and rel "next". FindLink("next") gives the second link and its href is the address of the following page. On the last page, which probably has only the "self" link, the result is null, and it is null as well for a feed without any link. A paging loop can therefore run until FindLink returns null, with no separate check of the array. A null relation as argument matches nothing, because the compared value is never null after the default is applied.

The comments need to follow. The description at the top says what a feed and an entry carry, so it gains a sentence on the lookup. The remark on the link array points to FindLink, and the German summary of feedLink states the default relation, since a reader who sees rel null should learn there what it means. The existing sentence that both rel and href come from attributes remains correct, as type gets its own remark.

Tests should deserialize small documents instead of building objects by hand, because the attribute mapping is half of the feature. I would pin down the link without rel being found as "alternate" while its rel property is still null, the first of two matches winning, "NEXT" finding "next", the parameterised type matching both its short and its full form, an untyped link being passed over when a type is requested, and null for a feed and an entry without links. One round trip should show that type is written back when present and is absent when it was never there.

@@ -3,7 +3,8 @@
  * attribute in the Atom namespace. The root feed carries its own id, title, update time, a single
  * author and category, and any number of link and entry elements. Each entry is one item with its
  * own id, title, update time and links. ApplicationServerProvider.GetRessources reads the package
- * list response as text and turns it into this feed via DeserializeXML<feed>.
+ * list response as text and turns it into this feed via DeserializeXML<feed>. The feed and its
+ * entries can each look up one of their links by relation and, if needed, by media type.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// XmlElement("link") maps repeated &lt;link&gt; siblings straight into the array, with no
-        /// wrapper element, so &lt;link/&gt;&lt;link/&gt; gives an array of two.
+        /// wrapper element, so &lt;link/&gt;&lt;link/&gt; gives an array of two. FindLink picks a
+        /// single link out of it by relation.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("link")]
         public feedLink[] link
@@ -139,6 +141,16 @@
                 this.entryField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the feed's first link with the given relation, e.g. "next" for the following
+        /// page, or null when there is none. If a media type is given, only links that declare it
+        /// are considered.
+        /// </summary>
+        public feedLink FindLink(string relation, string mediaType = null)
+        {
+            return feedLink.Find(this.linkField, relation, mediaType);
+        }
     }
 
     /// <summary>
@@ -173,7 +185,8 @@
     }
 
     /// <summary>
-    /// Verweis (atom:link), z.B. rel="self" oder rel="next".
+    /// Verweis (atom:link), z.B. rel="self" oder rel="next". Fehlt rel, gilt der Verweis laut Atom
+    /// als rel="alternate"; die Eigenschaft rel bleibt dann trotzdem null.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.w3.org/2005/Atom")]
@@ -188,6 +201,66 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string href { get; set; }
+
+        /// <summary>
+        /// Media type of the link's target, e.g. "application/zip"; null when the link does not
+        /// declare one.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string type { get; set; }
+
+        /// <summary>
+        /// Tells whether the link has the given relation, ignoring case. A link without a rel
+        /// attribute counts as "alternate", as Atom prescribes.
+        /// </summary>
+        public bool HasRelation(string relation)
+        {
+            return string.Equals(this.rel ?? "alternate", relation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the link declares the given media type, ignoring case. Parameters may be
+        /// left out, so "application/atom+xml" also matches "application/atom+xml;type=feed". A
+        /// link without a type attribute matches no media type.
+        /// </summary>
+        public bool HasMediaType(string mediaType)
+        {
+            if (this.type == null)
+            {
+                return false;
+            }
+
+            int parameterStart = this.type.IndexOf(';');
+            string bareType = parameterStart < 0
+                ? this.type
+                : this.type.Substring(0, parameterStart).TrimEnd();
+
+            return string.Equals(this.type, mediaType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(bareType, mediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared search behind FindLink of feed and feedEntry. The array may be null; the first
+        /// match in document order wins, and a null media type means that any type will do.
+        /// </summary>
+        internal static feedLink Find(feedLink[] links, string relation, string mediaType)
+        {
+            if (links == null)
+            {
+                return null;
+            }
+
+            foreach (feedLink candidate in links)
+            {
+                if (candidate.HasRelation(relation)
+                    && (mediaType == null || candidate.HasMediaType(mediaType)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -212,5 +285,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("link")]
         public feedLink[] link { get; set; }
+
+        /// <summary>
+        /// Returns the entry's first link with the given relation, or null when there is none. If a
+        /// media type is given, only links that declare it are considered.
+        /// </summary>
+        public feedLink FindLink(string relation, string mediaType = null)
+        {
+            return feedLink.Find(this.link, relation, mediaType);
+        }
     }
 }
